The wind haze and its normal map are built with Repeat wrapping, but neither pattern repeats. The sine frequencies are not whole numbers of cycles across the texture, so the pattern breaks wherever the textures wrap. The normal map has another problem: its x and y channels are unrelated sines with no surface behind them. Where they grow large, the z channel is pinned to a floor and the stored vector is no longer unit length. The map is also discarded once Load finishes. Both textures should tile without a visible seam, the normal map should encode real unit normals, and it should stay available to the refraction work.

Load paints two 128 by 64 textures in one loop. Both set wrapMode to Repeat, so the intent is clearly that they tile. The coordinates are u = x / 127 and v = y / 63, so the first and last columns map to u = 0 and u = 1. The haze density is 0.6 plus a product of two sines and a third sine, with frequencies 44, 83 and 121 along u. None of those is a multiple of 2π. At u = 1 the waves stop part-way through a cycle, and the value there has nothing to do with the value at u = 0. When the texture wraps, column 127 sits beside column 0, and the pattern simply restarts.

A worked example shows the break. Near mid-height, where v is about 0.5 and the taper is essentially 1, the present formula gives about 0.48 at u = 0. At u = 1 it gives about 0.62. A difference of that size can occur between neighbouring pixels inside the texture too, so the trouble is not the size of the jump. The trouble is that the wave fronts do not line up: every stripe stops and a different stripe starts on one vertical line. Because u = 0 and u = 1 are both sampled, the wrap also places two endpoint columns side by side that really stand for the same point.

The normal map has the same frequency problem in both directions. Nothing tapers its edges, so its top and bottom seams show as well. It has a second defect. nx and ny are separate sums of sines, each reaching about 1.19 in magnitude, and nz is the square root of max(0.02, 1 − nx² − ny²). Wherever nx² + ny² exceeds 0.98, nz is pinned at about 0.14 and the vector has length greater than 1. With nx = 1.19 and ny = 0, for instance, the length is about 1.2. Because the channels are not slopes of one height field, the surface they describe cannot exist. After the Apply call the texture is only held by a local variable, so nothing else can use it.

The fix I want keeps the texture sizes, formats and wrap modes. It changes what gets painted. I will work in angles rather than unit coordinates: s = x · 2π / 128 and t = y · 2π / 64. These stop one pixel short of a full turn, so the step from the last column back to column 0 is the same as any other step. Every wave then uses whole numbers of cycles across each axis. For any such wave, the value at column 128 equals the value at column 0, and Repeat wrapping is seamless by construction, not by luck.

For the haze I keep the character of the current pattern. I round each frequency to the nearest whole number of cycles: 44/2π to 7, 83/2π to 13 and 121/2π to 19 across the width, and 13, 19 and 23 to 2, 3 and 4 across the height. The amplitudes stay 0.6, 0.23 and 0.14, so the density still swings about 0.6 by at most 0.37 and stays between roughly 0.23 and 0.97. The comment that states this range moves with the formula into a small helper that computes the density. The vertical taper is unchanged: it still runs on y / 63, so the first and last rows stay exactly empty and the haze fades at its top and bottom as before. Because both edge rows are zero, the haze also meets itself cleanly vertically, with no periodic vertical term required. I write the taper as y / (NoiseHeight − 1) so it follows the shared size constant.

For the normal map I stop inventing x and y directly. Instead I define a height field as a sum of four sines, each with whole cycle counts along both axes, an amplitude and a phase. The counts and amplitudes come from the present waves, again rounded to whole cycles. The normal is the negated gradient with z set to 1, then normalised. Each wave's derivative is its amplitude times its cycle count times the cosine of its argument, so the slopes are exact and also periodic. The slopes are converted from per radian to per pixel with 2π/128 horizontally and 2π/64 vertically, which accounts for the coarser vertical spacing. A strength factor of 1.5 keeps the bumps visible. The result is normalised rather than clamped, so every stored vector is unit length before encoding into 0..1 channels.

Here is what that gives at s = t = 0. The horizontal slope sum is 3.84 from the first wave, close to 0 from the two waves whose phase is π/2, and −3.2 from the last, 0.64 in total. The vertical sum is 1.28 − 0.64 = 0.64. Scaled per pixel and by 1.5, the gradient is about (−0.047, −0.094). Normalising (−0.047, −0.094, 1) gives roughly (−0.047, −0.094, 0.995), encoded as about (0.48, 0.45, 1.0). The present code at the same pixel gives nx = ny = 0.55 and nz ≈ 0.63. That is a valid unit vector at this pixel, but elsewhere it breaks down as described above.

At the haze, column 0 of row 32 now sits at t = π. There every sine term vanishes and the density is exactly 0.6. The column that would follow column 127 is column 128, which is at s = 2π and gives the same 0.6, so the wrap matches.

I considered keeping u and v and just widening the frequencies to the nearest multiples of 2π. That would still sample both endpoints, duplicating a column at the wrap. Working in angles that stop one step short avoids that without special cases. I also considered keeping the independent nx and ny sines and only normalising at the end. That fixes the length but still describes an impossible surface, and a refraction offset read from it would not line up with any consistent shape. Deriving the normals from one height field is barely more code and is correct.

To keep the map, I add a public static texture field next to the other shared assets and assign the finished texture to it after Apply. No existing member changes name, type or meaning. Haze, Refraction, Dust, Debris, DebrisMesh and HasRefraction are built exactly as today. The refraction pass in MothraWindRefraction draws with Refraction, and the pressure pulse reads Haze and HasRefraction. None of them depends on the texture contents' periodicity, so all existing uses compile and behave the same apart from the improved pattern. Whether the refraction pass should sample the new normal map is a separate step for that code. This change only makes the map usable and reachable.

The sizes 128 and 64 become private constants shared by the texture constructors, the loop bounds and the angle steps. Changing the resolution then cannot silently reintroduce a seam, because the whole-cycle property holds for any width and height when the step is 2π divided by that size. The wave table is private and readonly, so nothing outside can alter it after load.

Load's early return on Dust, the order of assignments, the call to MothraWindRefraction.Install, the log line and everything after the texture loop stay as they are. The header comment, which says Load draws a tiling haze texture, is updated to mention that both textures repeat seamlessly and that the normal map is retained.

A test should pin down three things. First, the haze density at s = 0 should equal the density at s = 2π for any t, and the normal at s = 0 should equal the normal at s = 2π, and likewise in t. Second, every decoded normal, mapped back from 0..1 to −1..1, should have length 1 within the 8-bit rounding tolerance. Third, rows 0 and 63 of the haze should still have alpha 0, and every haze alpha should lie between 0 and 0.97.

@@ -1,6 +1,7 @@
 /*
  * Builds the wind effect's shared rendering assets in code and samples its wing-beat timing. Load
- * runs once, guarded by Dust: it draws a tiling haze texture and makes the haze and refraction
+ * runs once, guarded by Dust: it draws a haze texture and a normal map whose patterns repeat
+ * without seams, keeps the normal map in HazeNormals, and makes the haze and refraction
  * materials. It then sets HasRefraction and calls MothraWindRefraction.Install once those are
  * assigned. After that it makes a soft round dust sprite, a matte debris material and a small
  * two-pointed debris mesh. MothraWindBeat.Sample maps an effect age in seconds to a wing angle, a
@@ -28,7 +29,21 @@
         public static Material Refraction;
         public static Material Haze, Dust, Debris;
         public static Mesh DebrisMesh;
+        public static Texture2D HazeNormals;
         public static bool HasRefraction { get; private set; }
+
+        // Sizes shared by the haze texture and its normal map. Every wave below completes a whole
+        // number of cycles across each axis, so the step from the last column (or row) back to
+        // the first is an ordinary neighbouring step and Repeat wrapping shows no seam.
+        private const int NoiseWidth = 128, NoiseHeight = 64;
+        private const float NormalStrength = 1.5f;
+
+        // Height field behind the normal map: cycles across the width, cycles across the height,
+        // amplitude and phase of each sine.
+        private static readonly Vector4[] NormalWaves = {
+            new Vector4(6f, 2f, .64f, 0f), new Vector4(9f, -3f, .55f, 1.5708f),
+            new Vector4(5f, 2f, .55f, 1.5708f), new Vector4(5f, 1f, .64f, 3.1416f)
+        };
 
         /// <summary>
         /// Uses the particle shader when present and the sprite shader otherwise; the blend
@@ -61,34 +76,57 @@
             return material;
         }
 
+        /// <summary>
+        /// Haze density at angles s (across the width) and t (across the height), each running
+        /// 0..2π over the texture. It swings about 0.6 by at most 0.37, so it stays between
+        /// roughly 0.23 and 0.97 before tapering.
+        /// </summary>
+        private static float HazeField(float s, float t) {
+            return 0.6f +
+                0.23f * Mathf.Sin(7f * s + 2f * t) * Mathf.Sin(13f * s - 3f * t) +
+                0.14f * Mathf.Sin(19f * s + 4f * t);
+        }
+
+        /// <summary>
+        /// Unit normal of the NormalWaves height field at angles s and t, encoded into 0..1
+        /// colour channels. Slopes are converted to per-pixel steps, so the coarser vertical
+        /// spacing (2π/64 against 2π/128) is accounted for, and the vector is normalised rather
+        /// than clamped.
+        /// </summary>
+        private static Color HazeNormal(float s, float t) {
+            float ds = 0f, dt = 0f;
+            foreach (Vector4 wave in NormalWaves) {
+                float slope = wave.z * Mathf.Cos(wave.x * s + wave.y * t + wave.w);
+                ds += wave.x * slope; dt += wave.y * slope;
+            }
+            float perX = 2f * Mathf.PI / NoiseWidth, perY = 2f * Mathf.PI / NoiseHeight;
+            Vector3 n = new Vector3(-ds * perX * NormalStrength,
+                -dt * perY * NormalStrength, 1f).normalized;
+            return new Color(n.x * .5f + .5f, n.y * .5f + .5f, n.z * .5f + .5f, 1f);
+        }
+
         public static void Load(string unused, Action<string> log) {
             if (Dust != null) return;
-            Texture2D hazeNoise = new Texture2D(128, 64,
+            Texture2D hazeNoise = new Texture2D(NoiseWidth, NoiseHeight,
                 TextureFormat.ARGB32, false) {
                 wrapMode = TextureWrapMode.Repeat
             };
-            Texture2D normals = new Texture2D(128, 64, TextureFormat.RGBA32,
+            Texture2D normals = new Texture2D(NoiseWidth, NoiseHeight, TextureFormat.RGBA32,
                 false, true) { wrapMode = TextureWrapMode.Repeat };
-            for (int y = 0; y < 64; y++) for (int x = 0; x < 128; x++) {
-                float u = x / 127f, v = y / 63f;
-                // field swings about 0.6 by at most 0.37, so alpha stays between roughly 0.23 and
-                // 0.97 before tapering.
-                float field = 0.6f +
-                    0.23f * Mathf.Sin(u * 44f + v * 13f) * Mathf.Sin(u * 83f - v * 19f) +
-                    0.14f * Mathf.Sin(u * 121f + v * 23f);
+            for (int y = 0; y < NoiseHeight; y++) for (int x = 0; x < NoiseWidth; x++) {
+                // s and t advance by one pixel's share of a full turn and stop one step short of
+                // 2π, so wrapping from the last column or row to the first is an ordinary step.
+                float s = x * (2f * Mathf.PI / NoiseWidth);
+                float t = y * (2f * Mathf.PI / NoiseHeight);
                 // taper is 0 on the first and last rows and 1 at mid-height (v = 0.5), so the haze
                 // fades out at its top and bottom edges.
+                float v = y / (NoiseHeight - 1f);
                 float taper = Mathf.Pow(Mathf.Max(0f, Mathf.Sin(v * Mathf.PI)), 0.7f);
-                hazeNoise.SetPixel(x, y, new Color(1f, 1f, 1f, field * taper));
-                float nx = Mathf.Sin(u * 38f + v * 13f) * 0.64f +
-                           Mathf.Cos(u * 57f - v * 17f) * 0.55f;
-                float ny = Mathf.Cos(u * 33f + v * 11f) * 0.55f -
-                           Mathf.Sin(u * 29f + v * 7f) * 0.64f;
-                float nz = Mathf.Sqrt(Mathf.Max(0.02f, 1f - nx * nx - ny * ny));
-                normals.SetPixel(x, y, new Color(
-                    nx * .5f + .5f, ny * .5f + .5f, nz * .5f + .5f, 1f));
+                hazeNoise.SetPixel(x, y, new Color(1f, 1f, 1f, HazeField(s, t) * taper));
+                normals.SetPixel(x, y, HazeNormal(s, t));
             }
             hazeNoise.Apply(); normals.Apply();
+            HazeNormals = normals;
             Haze = new Material(Shader.Find("Sprites/Default")) {
                 name = "Mothra layered air haze", mainTexture = hazeNoise,
                 renderQueue = 3014
